Six of the account queries in AtypeUtilis each carry their own full copy of the SQL that folds ids per account and attaches the account's ValidCurrency, ValidCid, ValidQty and Check* flags. The copies differ only in which id they fold and what the resulting column is called, and their layout has already begun to drift. Changing the set of flags or the folding rule means finding and matching every copy. Keep that rule in one place for all six. Method signatures, returned rows, column names and the meaning of each query must stay as they are.

Each of these six queries has two halves. The first is the cteTemp expression, which is specific to the query: it decides which rows belong to the voucher and which account id each one maps to. The second half takes cteTemp, groups it by aid, folds the related ids into one comma-separated column and joins dbo.Ac_Bas_Account for the flags. Only the first half says anything about products, stock types, in/out types, business types or item objects. The second half is the same rule written out six times.

Comparing the second halves, I find just two real variables. The three product queries cast t1.PID and name the list Pids. The queries over Sys_OtherInOutType and Sys_BusinessType cast t1.BillNumberId and name it BillNumberIds. The query that picks its amount column by Direction casts t1.ItemIds and names it ItemIds. The flags, the grouping, the correlation on aid and the final join condition match in all of them.

The remaining differences are accidents of copying. The Sys_BusinessType version writes t2.* with a space before the comma, the two BillNumberId versions put the inner FROM and WHERE on one line, and the ItemIds version is indented with spaces where the others begin those lines with tabs. None of that changes what the server does, but it makes the copies hard to compare or search for. If someone adds a flag to five of them, the sixth still runs and simply leaves that flag at its default on the result object, which is an unpleasant kind of mistake to trace.

So I want one private method, AccountFoldSql, that takes the id column and the list column and returns the second half as text. Each query keeps its own cteTemp exactly where it stands and appends the call after the closing bracket. Someone reading one of these methods then sees the part that is particular to it, and the shared rule has a name and a description of what it expects from cteTemp.

I considered going further, with a generic helper that also takes the cteTemp body, runs the query and returns the list. It would save a little more at each call site. But it would have to repeat whatever constraint DbManger.SqlQueryable places on its type parameter, which I would have to check first, and it would take each query's opening and closing apart from its own mapping. Returning a string leaves the element type and the ToList call in each method, where they are easy to read.

Another option is to merge the three product queries into one method with the stock-type column and the IsService condition as arguments. That attacks a different repetition. The joins there carry actual decisions: one keeps IsService = 0, one keeps IsService = 1, and the one that reads gainitemid has no such condition. I prefer to leave those decisions spelled out in full, and merging them would still leave the other three queries with their own copies of the folding.

The statement terminator needs some care. Five of the queries end with a semicolon after the join condition, and the one that folds ItemIds does not. It probably makes no difference to the server, but I do not know for certain how the data layer treats the text it is given, for instance whether it wraps it. The shared text therefore ends without a semicolon, and the five callers that have one today append it themselves. Each statement keeps the ending it has now, apart from blanks.

The join between the halves matters too. The shared text begins with a line break, so the bracket that closes cteTemp is followed by white space and then SELECT, as it is at present. The two BillNumberId queries close that bracket on the same line as their WHERE condition, while the others close it on a line of its own. Both forms work with the same returned text, so no caller has to remember to add a separator.

Take a product query whose cteTemp yields the pairs (12, 5), (12, 7) and (12, 5) again. The present lines cast t1.PID, drop the repeated 5 through DISTINCT, build ",5,7" and let STUFF remove the first character, giving aid 12 with Pids "5,7" plus the flags of account 12. With AccountFoldSql("PID", "Pids") the text sent contains the same cast, the same DISTINCT, the same STUFF and the same alias, so the row is the same.

For the Sys_OtherInOutType query, suppose bills 3 and 9 both lead to account 20. Today that gives one row with aid 20 and BillNumberIds "3,9". The call with "BillNumberId" and "BillNumberIds" produces CAST( t1.BillNumberId AS VARCHAR(20)) and AS BillNumberIds, and so the same row. The list alias is the argument that deserves most attention: if it were misspelt, the query would still succeed and the property on the result object would most likely just stay empty.

The ItemIds query has an edge case the others lack. Its LEFT JOIN to Bas_ItemObject can leave aid null. Such rows form a group of their own, the correlation t1.aid = t.aid never holds for null, and the final join on a.Id = t2.aid discards the group. The shared text keeps both conditions as they are, so these rows still vanish at the same point. An account id with no row in Ac_Bas_Account is dropped by that same inner join in all six queries.

Both arguments are names from the query text, fixed as literals at each call site, and the method is private, so nothing outside the class gains a new way of composing these statements. I pass "PID" in capitals because that is how the present folding spells it, even though the product mapping selects b.Pid. Keeping that spelling means I do not need to think about how the database compares identifiers, and the outcome is whatever it is today.

A test should pin down the results and not the text, since the blanks do change. One case per list column is the minimum: two ids on one account, a repeated id, and a second account, checking aid, the list and at least one of the flags. The ItemIds query deserves a further case with a row that has no item object, and one for each value of Direction, because it is the one whose ending differs from the rest.

Callers should have nothing to adapt to. The methods keep their parameters and element types, and the columns arrive under the same names. What improves is the next change: a new flag on Ac_Bas_Account, or a wider cast than VARCHAR(20), is made once and reaches all six queries together. The cost is that reading a full statement now takes a look at two places, which I think is fair given how little of the second half belongs to any single query.

@@ -18,6 +18,34 @@
 {
     public static class AtypeUtilis
     {
+        #region 按科目汇总 id 的公共查询
+        /// <summary>
+        /// Second half of every query that folds related ids per account. It follows directly after
+        /// the closing bracket of a CTE named cteTemp, which must expose an int column aid (the
+        /// account id) and the column named by idColumn. The result has one row per account found in
+        /// Ac_Bas_Account: aid, the distinct ids as a comma-separated list, and the account's flags.
+        /// A flag that the automatic lines need is added here once for all of these queries.
+        /// The text carries no closing semicolon; callers that want one append it.
+        /// </summary>
+        /// <param name="idColumn">cteTemp column whose values are folded</param>
+        /// <param name="listColumn">name of the folded column, matching the result type's property</param>
+        /// <returns></returns>
+        private static string AccountFoldSql(string idColumn, string listColumn)
+        {
+            // Starts with a line break, so it can be appended right behind the CTE's bracket.
+            return @"
+                            SELECT t2.*, a.ValidCurrency , a.ValidCid ,  a.ValidQty ,  a.CheckBtype , a.CheckDepartment ,  a.CheckEmployee ,  a.CheckPtype 
+                            FROM dbo.Ac_Bas_Account a JOIN (
+                                SELECT  aid, STUFF ((SELECT 
+                                                DISTINCT ',' + CAST( t1." + idColumn + @"  AS VARCHAR(20))
+                                                FROM cteTemp  t1
+                                                WHERE t1.aid = t.aid
+                                FOR XML PATH('')), 1, 1, '') AS " + listColumn + @"
+                                FROM cteTemp  t
+                                GROUP BY aid
+                            ) t2 ON a.Id = t2.aid ";
+        }
+        #endregion
 
         /// <summary>
         /// Maps each non-service product (IsService = 0) on the given detail table to its stock
@@ -35,17 +63,7 @@
 	                            JOIN Bas_PType c ON b.PID=c.PID AND c.IsService = 0
 	                            JOIN Bas_ptypestocktype d ON d.id=c.stocktypeid
 	                            WHERE b.BillNumberId in ( " + voucherInfo.BillNumberIdStr + " ) AND b.BillType = " + voucherInfo.BillType+ @"
-                            )
-                            SELECT t2.*, a.ValidCurrency , a.ValidCid ,  a.ValidQty ,  a.CheckBtype , a.CheckDepartment ,  a.CheckEmployee ,  a.CheckPtype 
-                            FROM dbo.Ac_Bas_Account a JOIN (
-	                            SELECT  aid, STUFF ((SELECT 
-					                            DISTINCT ',' + CAST( t1.PID  AS VARCHAR(20))
-					                            FROM cteTemp  t1
-					                            WHERE t1.aid = t.aid
-	                            FOR XML PATH('')), 1, 1, '') AS Pids
-	                            FROM cteTemp  t
-	                            GROUP BY aid
-                            ) t2 ON a.Id = t2.aid ; ").ToList();
+                            )" + AccountFoldSql("PID", "Pids") + " ; ").ToList();
         }
 
         /// <summary>
@@ -61,17 +79,7 @@
 	                            JOIN Bas_PType c ON b.PID=c.PID AND c.IsService = 1
 	                            JOIN Bas_ptypestocktype d ON d.id=c.stocktypeid
 	                            WHERE b.BillNumberId in ( " + voucherInfo.BillNumberIdStr + " ) AND b.BillType = " + voucherInfo.BillType + @"
-                            )
-                            SELECT t2.*, a.ValidCurrency , a.ValidCid ,  a.ValidQty ,  a.CheckBtype , a.CheckDepartment ,  a.CheckEmployee ,  a.CheckPtype 
-                            FROM dbo.Ac_Bas_Account a JOIN (
-	                            SELECT  aid, STUFF ((SELECT 
-					                            DISTINCT ',' + CAST( t1.PID  AS VARCHAR(20))
-					                            FROM cteTemp  t1
-					                            WHERE t1.aid = t.aid
-	                            FOR XML PATH('')), 1, 1, '') AS Pids
-	                            FROM cteTemp  t
-	                            GROUP BY aid
-                            ) t2 ON a.Id = t2.aid ; ").ToList();
+                            )" + AccountFoldSql("PID", "Pids") + " ; ").ToList();
         }
 
         /// <summary>
@@ -87,17 +95,7 @@
 	                            JOIN Bas_PType c ON b.PID = c.PID  
 	                            JOIN Bas_ptypestocktype d ON d.id=c.stocktypeid
 	                            WHERE b.BillNumberId in ( " + voucherInfo.BillNumberIdStr + " ) AND b.BillType = " + voucherInfo.BillType + @"
-                            )
-                            SELECT t2.*, a.ValidCurrency , a.ValidCid ,  a.ValidQty ,  a.CheckBtype , a.CheckDepartment ,  a.CheckEmployee ,  a.CheckPtype 
-                            FROM dbo.Ac_Bas_Account a JOIN (
-	                            SELECT  aid, STUFF ((SELECT 
-					                            DISTINCT ',' + CAST( t1.PID  AS VARCHAR(20))
-					                            FROM cteTemp  t1
-					                            WHERE t1.aid = t.aid
-	                            FOR XML PATH('')), 1, 1, '') AS Pids
-	                            FROM cteTemp  t
-	                            GROUP BY aid
-                            ) t2 ON a.Id = t2.aid ; ").ToList();
+                            )" + AccountFoldSql("PID", "Pids") + " ; ").ToList();
         }
 
         #region   辅助核算中往来单位 的科目辅助核算
@@ -234,16 +232,7 @@
             return DbManger.SqlQueryable<AtypeStockAtuo>(@"WITH cteTemp AS (
 	                          SELECT  CAST( d." + accountIdName + @" AS int) AS aid  ,b.BillNumberId
 	                          FROM  " + voucherTableName + @" b JOIN Sys_OtherInOutType d ON  b.OtherInOutType = d.ID
-	                          WHERE b.BillNumberId in ( " + voucherInfo.BillNumberIdStr + " ) AND b.BillType = " + voucherInfo.BillType + @"   )
-                            SELECT t2.*, a.ValidCurrency , a.ValidCid ,  a.ValidQty ,  a.CheckBtype , a.CheckDepartment ,  a.CheckEmployee ,  a.CheckPtype 
-                            FROM dbo.Ac_Bas_Account a JOIN (
-	                            SELECT  aid, STUFF ((SELECT 
-					                            DISTINCT ',' + CAST( t1.BillNumberId  AS VARCHAR(20))
-					                            FROM cteTemp  t1  WHERE t1.aid = t.aid
-	                            FOR XML PATH('')), 1, 1, '') AS BillNumberIds
-	                            FROM cteTemp  t
-	                            GROUP BY aid
-                            ) t2 ON a.Id = t2.aid ; ").ToList();
+	                          WHERE b.BillNumberId in ( " + voucherInfo.BillNumberIdStr + " ) AND b.BillType = " + voucherInfo.BillType + @"   )" + AccountFoldSql("BillNumberId", "BillNumberIds") + " ; ").ToList();
         }
         #endregion
 
@@ -264,17 +253,7 @@
                                 LEFT  JOIN Bas_ItemObject b ON a.AID = b.aid
                                 WHERE a.BillNumberID  IN ( " + voucherInfo.BillNumberIdStr + " )\r\n"
                                 + "                                AND a." + (Direction ? "D" : "J") + @"_Total !=0
-                            )
-                            SELECT t2.*, a.ValidCurrency , a.ValidCid ,  a.ValidQty ,  a.CheckBtype , a.CheckDepartment ,  a.CheckEmployee ,  a.CheckPtype 
-                            FROM dbo.Ac_Bas_Account a JOIN (
-                                SELECT  aid, STUFF ((SELECT 
-                                                DISTINCT ',' + CAST( t1.ItemIds  AS VARCHAR(20))
-                                                FROM cteTemp  t1
-                                                WHERE t1.aid = t.aid
-                                FOR XML PATH('')), 1, 1, '') AS ItemIds
-                                FROM cteTemp  t
-                                GROUP BY aid
-                            ) t2 ON a.Id = t2.aid  ").ToList();
+                            )" + AccountFoldSql("ItemIds", "ItemIds")).ToList();
         }
         #endregion
 
@@ -307,16 +286,7 @@
             return DbManger.SqlQueryable<AtypeBusinessTypeAtuo>(@"WITH cteTemp AS (
 	                          SELECT CAST( d.ACID AS int)  AS aid ,b.BillNumberId
 	                          FROM  " + voucherTableName + @" b JOIN Sys_BusinessType d ON  b.OtherInOutType = d.ID
-	                          WHERE b.BillNumberId in ( " + voucherInfo.BillNumberIdStr + " ) AND b.BillType = " + voucherInfo.BillType + @"   )
-                            SELECT t2.* , a.ValidCurrency , a.ValidCid ,  a.ValidQty ,  a.CheckBtype , a.CheckDepartment ,  a.CheckEmployee ,  a.CheckPtype 
-                            FROM dbo.Ac_Bas_Account a JOIN (
-	                            SELECT  aid, STUFF ((SELECT 
-					                            DISTINCT ',' + CAST( t1.BillNumberId  AS VARCHAR(20))
-					                            FROM cteTemp  t1  WHERE t1.aid = t.aid
-	                            FOR XML PATH('')), 1, 1, '') AS BillNumberIds
-	                            FROM cteTemp  t
-	                            GROUP BY aid
-                            ) t2 ON a.Id = t2.aid ; ").ToList();
+	                          WHERE b.BillNumberId in ( " + voucherInfo.BillNumberIdStr + " ) AND b.BillType = " + voucherInfo.BillType + @"   )" + AccountFoldSql("BillNumberId", "BillNumberIds") + " ; ").ToList();
         }
         #endregion
 
